The notification list can keep showing a card whose buttons are out of date. When a refresh brings an item with the same text, severity and count, but an action or dismiss button that now points at a different record, the item counts as unchanged, so the operator may act on the old target. The same happens when only the icon changes, or when an item switches between summary and local. Such items should count as changed, while a refresh that brings truly the same item should still count as the same. Saved "seen" state must not be affected.

The comment above Identity says what it is for: a fingerprint of the meaningful state, so that a polling consumer does not add the same item again and again. Today it joins SeenKey, the numeric severity, the count, the action texts and CanDismiss with a vertical bar. Anything left out of that string is, for a consumer comparing fingerprints, not a change at all.

What is left out matters. A NotificationAction carries a Parameter next to its Text, and the parameter is what tells the command which thing to work on. The item also carries a DismissParameter, and the bell passes exactly that value to DismissCommand when the operator dismisses the item. Neither reaches the fingerprint. If the wording stays the same and only the target moves, the old and new items look identical and the consumer probably keeps the old one, with its old target. Glyph and FromSummary are missing in the same way, and FromSummary is not decorative: the bell consults it when it decides whether a hidden item should reappear.

Take an item with one action "Aç" and Parameter 12, followed on the next poll by the same item with Parameter 15. Under the present expression both end in the action text and the dismiss flag, for instance "|Aç|True", so the two fingerprints are equal. With the new form the action part reads "1:1;2:Aç;2:12;" for the first and "1:1;2:Aç;2:15;" for the second, so the change is noticed. Polling again with 15 gives the same string as before, and the list has no reason to move.

The separator has a weakness of its own. One action called "A|B" and two actions called "A" and "B" both join to "A|B". Adding free-form parameter text to such a string would make collisions of this kind more likely, so I do not want to just append more bars. Instead every value is written with its length in front, and the number of actions comes before the actions themselves. The two cases then become "1:1;3:A|B;-;" and "1:2;1:A;-;1:B;-;". A null is written as a bare dash, which no length-prefixed value can start with, so a missing parameter and an empty string also stay apart.

I keep Identity a string rather than turning it into a structured key or an equality comparison on the item. Whatever compares it today can go on doing so, and only the content of the text differs. It is internal and describes a moment in a running session, so it is probably never stored, but that is worth a check before merging. SeenKey is another matter, since it is what the bell hands to the preferences when an info item is marked seen. I leave it exactly as it is, and it simply becomes the first value in the fingerprint.

Command instances are the tempting addition I decide against. Comparing them by reference would catch a button whose command is swapped while its text and parameter stay the same. But it would also make every poll look like a change wherever a command object is created afresh along with the item, and that is precisely the churn the fingerprint exists to prevent. For the dismiss button I record only whether a command is present. CanDismiss alone does not say this, because the item may be dismissible for another reason, and the bell does something different when a command exists.

Parameters are typed as object, so they need a textual form. Convert.ToString with the invariant culture handles numbers, strings, Guid values and records sensibly, and for the first three does not shift with the regional settings of the till. The limit is a parameter of a plain class that does not override ToString: it yields its type name, so two different instances still look alike. That is no worse than today, where no parameter is looked at, and I state it in the comments on both parameters so that whoever builds an item knows to pass an id or a record.

The encoding goes into a small internal class, because both the item and the action contribute to it and neither should know how values are delimited. The action adds its own text and parameter, and the item adds the rest. The LINQ call disappears from Identity with this, so its using directive gives way to the one for globalization. I keep Identity evaluated on access, as it is now, so an action list that is completed after the item is constructed is still reflected.

Tests should pin both directions. Two separately built items with equal values must give equal fingerprints, including with null parameters. Changing only an action parameter, only the dismiss parameter, only the glyph, only the summary flag, or only the presence of a dismiss command must give different ones. The "A|B" pair belongs there too, as does null against an empty string. Finally, a test should assert that SeenKey does not change when an action parameter does, since that is what keeps an info item that has been marked seen from coming back.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Input;
@@ -8,7 +8,15 @@
 
 namespace Galvotec.Pos.Desktop.ViewModels;
 
-public sealed record NotificationAction(string Text, ICommand Command, object? Parameter = null);
+public sealed record NotificationAction(string Text, ICommand Command, object? Parameter = null)
+{
+    /// <summary>
+    /// Adds what the button shows and what it acts on. The parameter counts by its text, so pass an
+    /// id or a record; a plain class without ToString is seen only as its type name.
+    /// The command instance is left out: one created anew on each poll would look like a change.
+    /// </summary>
+    internal void AddTo(NotificationFingerprint print) => print.Add(Text).Add(Parameter);
+}
 
 public sealed class NotificationItem
 {
@@ -49,6 +57,10 @@
     public NotificationSeverity Severity { get; }
     public IReadOnlyList<NotificationAction> Actions { get; }
     public ICommand? DismissCommand { get; }
+    /// <summary>
+    /// Passed to <see cref="DismissCommand"/>. It is part of <see cref="Identity"/> by its text, so
+    /// pass an id or a record here as well.
+    /// </summary>
     public object? DismissParameter { get; }
 
     public bool IsInfo => Severity == NotificationSeverity.Info;
@@ -76,8 +88,25 @@
         new(Kind, Title, Detail, Glyph, Severity, Actions, DismissCommand, DismissParameter, count, FromSummary, Hideable);
 
     /// <summary>Tüketici reaktif yoklamasının aynı öğeyi art arda eklemesini önlemek için anlamlı durumun parmak izi.</summary>
-    internal string Identity => SeenKey + "|" + (int)Severity + "|" + Count + "|"
-        + string.Join("|", Actions.Select(a => a.Text)) + "|" + CanDismiss;
+    internal string Identity
+    {
+        get
+        {
+            var print = new NotificationFingerprint()
+                .Add(SeenKey)
+                .Add((int)Severity)
+                .Add(Count)
+                .Add(Glyph)
+                .Add(FromSummary)
+                .Add(CanDismiss)
+                // Only the presence of the command counts, for the same reason as in the actions.
+                .Add(DismissCommand is not null)
+                .Add(DismissParameter)
+                .Add(Actions.Count);
+            foreach (var action in Actions) action.AddTo(print);
+            return print.ToString();
+        }
+    }
 
     /// <summary>
     /// First 16 hex characters of SHA-256, i.e. 64 bits, are stable across runs, unlike
@@ -86,3 +115,23 @@
     private static string StableHash(string text) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..16];
 }
+
+/// <summary>
+/// Builds a comparable text from a sequence of values. Each value carries its length, so no
+/// separator inside a text can make two different sequences look the same.
+/// </summary>
+internal sealed class NotificationFingerprint
+{
+    private readonly StringBuilder _text = new();
+
+    public NotificationFingerprint Add(object? value)
+    {
+        // Invariant culture, so the text does not depend on regional settings.
+        var part = value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (part is null) _text.Append("-;");
+        else _text.Append(part.Length).Append(':').Append(part).Append(';');
+        return this;
+    }
+
+    public override string ToString() => _text.ToString();
+}
